The reference list form repeats itself. Finding the selected row, fetching the record behind a row, making a row current and checking whether a row's number is already in the scale group are each spelled out in more than one handler. The add button's handler also holds two unrelated jobs, confirming a selection and adding a new record, in one nested body. Each of these rules should be stated once, and the two jobs should read separately, so that a later change cannot reach one place and miss another. What the user sees and what callers get must stay exactly as it is.

The form works on grid rows, but everything it does with them is written against raw grid collections. The edit and delete handlers both test the count of SelectedRows and then index element zero of it, and both wrap that in RowID and GetHTMLByID to reach the record. The add handler makes the same lookup for each selected row. So one idea, the record behind this row, appears three times, and the idea of the selected row appears twice with its own emptiness check each time.

Two more rules are doubled. Moving the grid to a row means assigning CurrentCell from the name column, and this is done both when searching by number and after a deletion, where the expression is long enough to wrap. Whether a row belongs to the scale group is asked with HTMLGroupScale.Contains when a selection is confirmed and again when rows are greyed. Those last two must agree: if one test changed alone, a row could look taken and still be returned, or look free and be silently skipped.

The cause is simply that RowID is the only step that has been given a name. It translates a row into its number, and each handler builds the rest by hand. The natural continuation is a few more small members of the same kind beside it: RowHTML for the record, FirstSelectedRow for the row or null, IsInGroupScale for membership, and SetCurrentRow for moving the grid. All but FirstSelectedRow take a row, as RowID does, so they compose with the loops that are already there.

I considered one helper that returns the selected record directly, since editing needs nothing else. Deletion, however, also needs the row's position to decide where to land afterwards, so it would have to go back to SelectedRows and the duplication would survive in part. Returning the row serves both handlers, and RowHTML covers the remaining step. Null for an empty selection replaces the separate count checks, so the check and the indexing live together.

The add button is a different sort of awkwardness. In selection mode it collects records into HTMLList and closes the form; otherwise it opens the edit dialog, inserts the result and refreshes the buttons. The branches share no statement. I give each its own method, ConfirmSelection and AddRecord, and leave the handler to choose between them on Selecting. Two separate click handlers swapped in by the constructor would also work, but that spreads the mode over event wiring for no gain.

Deletion needs the most care. The position has to be read before the record is removed, because the row no longer has a useful place in the grid afterwards. I keep that order: take the row, ask for confirmation, read its Index, delete, update, then pick the landing row. Holding the row while the message box is open should be safe, since the box is modal and the user cannot change the selection behind it. The row is not touched again once the deletion has happened.

It is also tempting to return early from the delete handler when nothing is selected, as the edit handler does. That would skip the SetButtons call at the end, which today runs whether or not anything is deleted. I therefore leave the null check inside the combined condition, ahead of the message box, so that an empty selection still shows no question and still refreshes the buttons.

Take a grid with numbers 10, 20 and 30 in that order, and delete 30. Under the present lines index is 2, two rows remain, Math.Min gives 1, and the name cell of the row numbered 20 becomes current. Under the new lines FirstSelectedRow yields the row for 30, its Index is again 2, and SetCurrentRow receives the row at position 1, which is 20 again. If the only row is deleted, the RowCount test fails in both versions and no row is made current.

For selection mode, suppose the group already holds 10 and the user has selected the rows 10 and 20. Today Contains is true for 10, so it is skipped, and the record for 20 goes into HTMLList before the form closes. With IsInGroupScale the answers are the same, and RowHTML makes the same lookup for 20. The loop still walks SelectedRows directly, so the order of the returned records does not change either.

IsInGroupScale relies on HTMLGroupScale being set, which only makes sense in selection mode. Both places that ask are already behind that condition: the greying method returns at once when Selecting is false, and ConfirmSelection is reached only when it is true. I do not add a null guard, because it would hide a misuse instead of reporting it, and I say in the comment that the question belongs to that mode.

Nothing outside the form has to follow. The group scale frame constructs the form with a collection of numbers and then reads the static HTMLList, and the edit dialog calls GetHTMLByID on the static HTMLReference. Those members keep their names and types, and everything I introduce is private. The click handlers keep their signatures as well, since the designer half of the class probably wires them by name.

Checks should pin down behaviour, not structure. The useful ones are: editing with no selection does nothing, deleting with no selection asks nothing, deleting a middle row lands on its successor and deleting the last row lands on the new last one. In selection mode, a mix of free and taken numbers should return only the free ones, and the greyed rows should be exactly those that are refused. Adding a record should still make the new row current, and cancelling the dialog should still leave the button state refreshed.

@@ -51,11 +51,40 @@
             return (int)row.Cells[nUMDataGridViewTextBoxColumn.Index].Value;
         }
 
+        /// <summary>
+        /// The record behind a grid row, looked up by the row's number.
+        /// </summary>
+        private CHTML RowHTML(DataGridViewRow row)
+        {
+            return HTMLReference.GetHTMLByID(RowID(row));
+        }
+
+        /// <summary>
+        /// The first of the selected rows, or null when nothing is selected.
+        /// </summary>
+        private DataGridViewRow FirstSelectedRow()
+        {
+            return HTMLListDataGridView.SelectedRows.Count == 0 ? null : HTMLListDataGridView.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Whether the row's number is already in the scale group. Only for selection mode.
+        /// </summary>
+        private bool IsInGroupScale(DataGridViewRow row)
+        {
+            return HTMLGroupScale.Contains(RowID(row));
+        }
+
+        private void SetCurrentRow(DataGridViewRow row)
+        {
+            HTMLListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+        }
+
         private void SetCurrentRecordByID(int id)
         {
             foreach (DataGridViewRow row in HTMLListDataGridView.Rows)
                 if (id == RowID(row))
-                    HTMLListDataGridView.CurrentCell = row.Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    SetCurrentRow(row);
         }
 
         private void SetButtons()
@@ -65,9 +94,10 @@
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            if (HTMLListDataGridView.SelectedRows.Count == 0)
+            DataGridViewRow row = FirstSelectedRow();
+            if (row == null)
                 return;
-            CHTML m = HTMLReference.GetHTMLByID(RowID(HTMLListDataGridView.SelectedRows[0]));
+            CHTML m = RowHTML(row);
             // Taken before editing: the dialog may change the number, and the update is keyed on
             // the old one.
             int originalHTMLID = m.HTMLID;
@@ -82,34 +112,44 @@
         private void btAdd_Click(object sender, EventArgs e)
         {
             if (Selecting)
-            {
-                // Greyed rows can still be selected, so numbers already in the group are skipped.
-                foreach (DataGridViewRow row in HTMLListDataGridView.SelectedRows)
-                    if (!HTMLGroupScale.Contains(RowID(row)))
-                        HTMLList.Add(HTMLReference.GetHTMLByID(RowID(row)));
-                this.Close();
-            }
+                ConfirmSelection();
             else
-            {
-                CHTML m = frmHTMLEdit.AddHTML();
-                if (m != null)
-                    SetCurrentRecordByID(HTMLReference.InsertHTML(m, Globals.ShowErrorMessage));
-                SetButtons();
-            }
+                AddRecord();
+        }
+
+        /// <summary>
+        /// Leaves the selected entries in HTMLList for the caller and closes the form.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Greyed rows can still be selected, so numbers already in the group are skipped.
+            foreach (DataGridViewRow row in HTMLListDataGridView.SelectedRows)
+                if (!IsInGroupScale(row))
+                    HTMLList.Add(RowHTML(row));
+            this.Close();
+        }
+
+        private void AddRecord()
+        {
+            CHTML m = frmHTMLEdit.AddHTML();
+            if (m != null)
+                SetCurrentRecordByID(HTMLReference.InsertHTML(m, Globals.ShowErrorMessage));
+            SetButtons();
         }
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            if (HTMLListDataGridView.SelectedRows.Count != 0 && MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
+            DataGridViewRow row = FirstSelectedRow();
+            if (row != null && MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                int index = HTMLListDataGridView.SelectedRows[0].Index;
-                HTMLReference.DeleteHTML(HTMLReference.GetHTMLByID(RowID(HTMLListDataGridView.SelectedRows[0])));
+                // Taken before deleting: afterwards the row is no longer in the grid.
+                int index = row.Index;
+                HTMLReference.DeleteHTML(RowHTML(row));
                 HTMLReference.Update();
                 // The row that took the deleted one's place becomes current, or the new last row.
                 if (HTMLListDataGridView.RowCount != 0)
-                    HTMLListDataGridView.CurrentCell = HTMLListDataGridView.Rows[Math.Min(index, HTMLListDataGridView.RowCount - 1)].
-                        Cells[nAMEDataGridViewTextBoxColumn.Index];
+                    SetCurrentRow(HTMLListDataGridView.Rows[Math.Min(index, HTMLListDataGridView.RowCount - 1)]);
             }
             SetButtons();
         }
@@ -141,7 +181,7 @@
             if (!Selecting)
                 return;
             foreach (DataGridViewRow row in HTMLListDataGridView.Rows)
-                if (HTMLGroupScale.Contains(RowID(row)))
+                if (IsInGroupScale(row))
                     row.DefaultCellStyle.BackColor = row.DefaultCellStyle.SelectionBackColor =
                         row.DefaultCellStyle.SelectionForeColor = row.DefaultCellStyle.ForeColor = Color.Gray;
         }
